The saved Anbargardani dialog always shows every record the warehouse service returns, in one undivided list. As counts pile up over the years and across warehouses, picking the right one to edit or delete means scrolling and reading dates, and a wrong pick can end in a deletion.

Let the user narrow the loaded list by part of the date and by warehouse, together or separately, and return to the full list in one step. Narrowing must not trigger another load, and Edit and Remove must never act on a record that is currently hidden. With nothing entered, the dialog behaves as it does today.

Today the dialog has exactly one collection. OnDialogOpened awaits GetAnbargardanis and appends everything it returns to AnbargardaniList, and that is the whole story of what the user can look at. There is a selected record, Anbargardani, and there are commands for editing and removing it, but nothing sits between the service result and the screen. The only way to find a count is to read through all of them.

That matters more here than in a read-only list, because the selected record feeds a deletion. Remove collects the Ids of all its items and sends them to RemoveAnbargardanis in one call. The confirmation text asks whether the user is sure about this Anbargardani, without saying which one it is, so a slip between two similar rows is easy to confirm. A shorter list is the natural help.

The two things worth narrowing by are the ones that identify a count: its date and its warehouse. Edit already hands back precisely that pair so the opener can reload the count. I take Date to be a string and WarehouseId an int, which fits how they are handed over, though the DTO is worth a quick check. A piece of the date is enough for a year or a month, and the warehouse is an exact choice.

I could ask the service for a filtered result on every change, but GetAnbargardanis is called without arguments, so that would mean a new service method and a round trip per keystroke, for data that is already in memory. A collection view with a filter predicate would also work, but it pulls a WPF type into a view model that so far deals only in plain collections. Keeping the full set in a private list and rebuilding AnbargardaniList from it is simpler, and whatever binds to AnbargardaniList keeps working.

So allAnbargardanis holds everything loaded, in service order, and AnbargardaniList becomes the part that matches. ApplyFilter clears the visible collection and refills it with the records that pass IsMatch. An absent warehouse choice and a blank or whitespace date text each count as a pass, so with neither set the visible list has the same records in the same order as now. A record with no date simply fails a date search instead of throwing.

Take three records: 1402/01/15 in warehouse 1, 1402/02/10 in warehouse 2 and 1403/01/15 in warehouse 2. At present all three are listed and there is no way to reduce them. With the new lines, a DateFilter of "1402" leaves the first two, and adding a WarehouseFilter of 2 leaves only 1402/02/10. ClearFilterCommand sets the text back to empty and the warehouse back to null, and all three return in their original order.

Selection is the delicate part. Clearing a collection bound to a list control usually pushes null into the bound selected item, so every keystroke could lose the user's selection. The opposite failure is worse: if the binding does not do that, Anbargardani could keep pointing at a record no longer on screen, and Remove would delete something invisible. ApplyFilter therefore remembers the selection, rebuilds, and puts it back only if the record is still listed; otherwise it becomes null, and the existing null guards in Edit and Remove do the rest.

Removal has to change as well, because there are now two collections to keep in step. The callback reads Anbargardani afresh each time it needs it. If I dropped the entry from the visible list first and then used Anbargardani again for the full list, the binding might already have reset it to null, the second removal would do nothing, and the deleted record would reappear at the next filter change. Capturing the record before the confirmation opens closes that hole and also guarantees that what was confirmed is what gets deleted.

For the warehouse choice I offer WarehouseIds, the distinct ids found among the loaded records in ascending order, rather than a free number field. It avoids the conversion trouble an empty text box has with a nullable int, and it never offers a warehouse without counts. Showing names instead of ids would read better, but I would need to know what the DTO or the service provides for that, so I leave it out.

That list of ids can go stale after a deletion. In the example, choosing warehouse 1 shows only 1402/01/15. If the user deletes it, no record for warehouse 1 remains, and the filter would hold the list empty although two counts still exist. DropUnusedWarehouse notices this, resets the filter to null, which brings back the two records of warehouse 2, and takes 1 out of WarehouseIds. Deleting 1402/02/10 instead leaves 2 in place, since 1403/01/15 still uses it. The order in which the service call, the success message and the local cleanup happen stays as it is.

Loading is asynchronous, so a user could type before the records arrive. Since OnDialogOpened fills the full list and then goes through ApplyFilter, whatever has been entered by then is honoured. Before that, filtering an empty list is harmless. The dialog is registered by name with this view model as its type, and neither the constructor's parameters nor the existing public members change, so the registration is unaffected.

The view still needs controls bound to DateFilter, WarehouseFilter, WarehouseIds and ClearFilterCommand before a user sees any of this; until then the dialog lists everything as now. The date match is a literal substring test, so digits must be typed in the same script the stored dates use. If those differ in practice, normalising them is a separate decision that I do not want to guess at here.

Tests can use a fake warehouse service returning the three records above. They should pin the full list in service order when nothing is set, each filter alone and both combined, and clearing. They should also check that a selection survives when its record still matches and becomes null when it does not. For removal, a fake dialog service answering Yes should show that all item Ids go out in one call, that the record stays gone after the filters change, and that deleting a warehouse's last count frees the list again, while any other answer changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Backs a dialog that lists saved Anbargardani records, loaded from the warehouse service when the
- * dialog opens. Remove deletes the selected record's items after a yes/no confirmation. Edit
+ * dialog opens. The list can be narrowed by date text and by warehouse without another load.
+ * Remove deletes the selected record's items after a yes/no confirmation. Edit
  * closes the dialog with ButtonResult.Yes plus the record's date and warehouse id, so the opener
  * can reload that count.
  */
@@ -11,6 +12,7 @@
 using Prism.Mvvm;
 using Prism.Services.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -21,7 +23,11 @@
         #region Fields
         private readonly IWarehouseService warehouseService;
         private readonly IDialogService dialogService;
+        // Every loaded record in service order; AnbargardaniList holds only the matching ones.
+        private readonly List<AnbargardaniDto> allAnbargardanis = new();
         private AnbargardaniDto anbargardani;
+        private string dateFilter = string.Empty;
+        private int? warehouseFilter;
         #endregion
 
         #region Properties
@@ -32,9 +38,33 @@
             set => SetProperty(ref anbargardani, value);
         }
 
+        // Any part of the date; blank text matches every record.
+        public string DateFilter
+        {
+            get => dateFilter;
+            set
+            {
+                if (SetProperty(ref dateFilter, value))
+                    ApplyFilter();
+            }
+        }
+
+        // Null matches every warehouse.
+        public int? WarehouseFilter
+        {
+            get => warehouseFilter;
+            set
+            {
+                if (SetProperty(ref warehouseFilter, value))
+                    ApplyFilter();
+            }
+        }
+
         public DelegateCommand EditCommand { get; set; }
         public DelegateCommand RemoveCommand { get; set; }
+        public DelegateCommand ClearFilterCommand { get; set; }
         public ObservableCollection<AnbargardaniDto> AnbargardaniList { get; set; } = new();
+        public ObservableCollection<int> WarehouseIds { get; set; } = new();
         #endregion
 
         #region Ctor
@@ -46,6 +76,7 @@
 
             EditCommand = new DelegateCommand(Edit);
             RemoveCommand = new DelegateCommand(Remove);
+            ClearFilterCommand = new DelegateCommand(ClearFilter);
         }
 
         #endregion
@@ -56,6 +87,9 @@
         {
             if (Anbargardani == null)
                 return;
+
+            // Kept apart from the selection, which can be reset while the lists change.
+            var record = Anbargardani;
 
             // The deletion runs only inside the callback, after the user answers Yes; any other
             // answer leaves both the data and the list unchanged.
@@ -65,16 +99,58 @@
                 {
                     // A listed record holds several stored items, and all their Ids are sent so
                     // the whole record is removed in one call.
-                    var ids = Anbargardani.Items.Select(a => a.Id).ToList();
+                    var ids = record.Items.Select(a => a.Id).ToList();
                     warehouseService.RemoveAnbargardanis(ids);
                     dialogService.ShowMessageDialog("پیغام", "حذف انبارگردانی با موفقیت انجام شد");
-                    // The entry is dropped from the local collection after the service call
+                    // The entry is dropped from the local collections after the service call
                     // instead of reloading the list.
-                    AnbargardaniList.Remove(Anbargardani);
+                    allAnbargardanis.Remove(record);
+                    AnbargardaniList.Remove(record);
+                    DropUnusedWarehouse(record.WarehouseId);
                 }
             });
 
         }
+
+        private void DropUnusedWarehouse(int warehouseId)
+        {
+            if (allAnbargardanis.Any(a => a.WarehouseId == warehouseId))
+                return;
+
+            // A filter on a warehouse without records would keep the list empty.
+            if (WarehouseFilter == warehouseId)
+                WarehouseFilter = null;
+
+            WarehouseIds.Remove(warehouseId);
+        }
+
+        private void ClearFilter()
+        {
+            DateFilter = string.Empty;
+            WarehouseFilter = null;
+        }
+
+        private void ApplyFilter()
+        {
+            // Clearing the collection can reset a bound selection, so it is put back afterwards,
+            // but only if still listed: Edit and Remove must not act on a hidden record.
+            var selected = Anbargardani;
+
+            AnbargardaniList.Clear();
+            AnbargardaniList.AddRange(allAnbargardanis.Where(IsMatch).ToList());
+
+            Anbargardani = AnbargardaniList.Contains(selected) ? selected : null;
+        }
+
+        private bool IsMatch(AnbargardaniDto record)
+        {
+            if (WarehouseFilter != null && record.WarehouseId != WarehouseFilter)
+                return false;
+
+            return string.IsNullOrWhiteSpace(DateFilter)
+                || record.Date?.Contains(DateFilter.Trim()) == true;
+        }
+
         private void Edit()
         {
             if (Anbargardani == null)
@@ -110,8 +186,14 @@
 
         public async void OnDialogOpened(IDialogParameters parameters)
         {
-            // Appends to the collection, which starts empty for each new view model instance.
-            AnbargardaniList.AddRange(await warehouseService.GetAnbargardanis());
+            // Appends to the full list, which starts empty for each new view model instance.
+            allAnbargardanis.AddRange(await warehouseService.GetAnbargardanis());
+
+            WarehouseIds.Clear();
+            WarehouseIds.AddRange(allAnbargardanis.Select(a => a.WarehouseId).Distinct().OrderBy(id => id).ToList());
+
+            // Honours a filter that was entered while the records were loading.
+            ApplyFilter();
         }
 
         #endregion
